The coin burst always has the same size: it emits random batches until at least 20 coins exist, and the total can run past that by a few. Whoever spawns it cannot ask for a small or a large burst, so a tiny reward looks just like a big one. Let a burst be given an exact number of coins, in the inspector or from code before it starts. Any positive number, even one, must produce exactly that many and still go on to the flight. Bursts with no number chosen must keep today's size and pacing.

The size of a burst is decided by one private field, maxCount, which is fixed at 20. ProductCoins emits a batch, waits 0.05 seconds and repeats while totalCount is below maxCount; then it waits 0.15 seconds and starts MoveCoins. The prefab reference coin is public, but nothing beside it lets the spawning side say how many coins it wants. That is the gap: the number of coins is the one thing a player reads as the size of a reward, and here it cannot be set.

Making maxCount public is the obvious short route, and it is not enough. maxCount is a threshold and not a count. EmisionCoin draws 1 to 4 coins per batch without looking at how many are still wanted, so a burst that stands at 18 and draws 4 ends with 22. At 20 nobody minds a few extra. If a caller asks for 3 and the first batch draws 4, the excess is a third of the request and plainly visible.

The loop is the second obstacle. It uses maxCount twice, once as the coin limit and once as the number of iterations, and the flight starts only from the else branch, which needs one iteration more than the emitting ones. With a limit of 1, the first iteration emits a batch, i becomes 1, the loop ends, and MoveCoins never starts. The header says that MoveCoins also does the cleanup, so the coins would keep bobbing and the object would stay.

With a limit of 2 the same thing happens whenever the first batch is a single coin, which is one draw in four: the second iteration emits again and the loop runs out. With the limit of 20 it takes nineteen single-coin batches in a row, so in practice it does not show today. Small counts turn a theoretical hole into an ordinary failure, so the loop has to change together with the new option.

I therefore add a public coinCount that defaults to 0, meaning that no number is chosen. In Start, before ProductCoins is launched, a positive value is copied into maxCount and a private exactCount flag is set. Copying once keeps the burst consistent: if someone changes coinCount halfway through, neither the limit nor the trimming moves. It also suits the usual way of using such an object, because Start has not run yet when Instantiate returns, so code can set the field on the next line.

ProductCoins becomes a while loop on totalCount < maxCount, followed by the 0.15 second wait and the start of MoveCoins. Every batch adds at least one coin, so the loop always ends, and the flight follows on every path. The waits stay as they are: 0.05 seconds after each batch, including the last, then 0.15. EmisionCoin still draws from the same range, and only when exactCount is set does it cut the draw to maxCount - totalCount. Because it is called only while totalCount is below maxCount, that remainder is at least 1 and a batch is never empty.

Take coinCount = 5 with draws of 3 and 4. The first batch gives 3, the second is cut from 4 to 2, totalCount is 5, and the flight starts. Merely lowering the present maxCount to 5 would give 7 coins for the same draws. Take coinCount = 1 with a draw of 4: the new code emits one coin, waits and starts MoveCoins, whereas the present loop with a limit of 1 emits four and never launches them.

I considered trimming the last batch for everybody, which would do without the flag. That would turn today's 20 to 23 coins into exactly 20 for every existing burst, a visible change that nobody asks for. With the flag, 18 plus a draw of 4 still gives 22 when coinCount is left alone. Existing prefabs have no stored value for the new field, so they take its initial 0 and stay on the default path. A negative number is treated the same as 0. The one difference on that path is the nineteen-singles case, which now flies as well.

Large numbers work but take longer, since the batch size and the pause between batches do not grow with the count. A hundred coins at an average of 2.5 per batch need about 40 batches, or roughly two seconds of emission. The flight probably lengthens with the number of coins too, which is worth a look before anyone picks a very large figure. I leave the pacing alone, because speeding it up is a separate question of taste.

A test should set coinCount to 1, 2, 5 and 20, and check that exactly that many coins appear under the object and that the object destroys itself in the end. The case of 2 deserves several runs, or a fixed random seed, because the old loop would miss it only some of the time. A further case with coinCount at 0 should accept anything from 20 to 23 coins. The header comment and the remark about overshooting also need to say which kind of burst they describe.

@@ -1,6 +1,7 @@
 /*
  * Spawns a burst of bobbing coins, then flies them one by one to a fixed point and destroys them
- * and itself. ProductCoins emits random batches every 0.05 seconds until at least 20 coins exist.
+ * and itself. ProductCoins emits random batches every 0.05 seconds until at least 20 coins exist,
+ * or until exactly coinCount coins exist when that is set, and then starts the flight.
  * EmisionCoin places each coin under this object, starts its looping bob and keeps lstCoins sorted
  * by x. MoveCoins retargets each coin's TweenPosition to endPos from left to right, waits out the
  * flights and cleans up.
@@ -17,7 +18,15 @@
     public class DiaoLuoJinBi_LG : MonoBehaviour
     {
         public GameObject coin; //金币
+        /// <summary>
+        /// Exact number of coins in this burst. Set it in the inspector or right after
+        /// instantiating; it is read once in Start and later changes have no effect.
+        /// With 0 or less the burst has its default size, 20 coins or slightly more.
+        /// </summary>
+        public int coinCount = 0;
         private int maxCount = 20;//最大金币数量
+        // True when coinCount was set, so the last batch must not overshoot maxCount.
+        private bool exactCount;
         private int totalCount;//总数量
         /// <summary>
         /// Flight target in this object's local space, since the coins are its children.
@@ -40,22 +49,17 @@
 
         IEnumerator ProductCoins()
         {
-            for (int i = 0; i < maxCount; i++)
+            // Every batch adds at least one coin, so the limit is always reached and the flight
+            // always starts, even for a burst of a single coin.
+            // In a default burst, batches of 1 to 4 coins can overshoot the limit: 18 plus a batch
+            // of 4 gives 22 coins. With exactCount set, EmisionCoin cuts the last batch to fit.
+            while (totalCount < maxCount)
             {
-                // Batches of 1 to 4 coins can overshoot the limit: 18 plus a batch of 4 gives 22
-                // coins.
-                if (totalCount < maxCount)
-                {
-                    EmisionCoin();
-                    yield return new WaitForSeconds(0.05f);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(0.15f);
-                    StartCoroutine(MoveCoins());
-                    break;
-                }
+                EmisionCoin();
+                yield return new WaitForSeconds(0.05f);
             }
+            yield return new WaitForSeconds(0.15f);
+            StartCoroutine(MoveCoins());
         }
 
         IEnumerator MoveCoins()
@@ -104,6 +108,10 @@
         {
             // Integer Random.Range excludes its upper bound, so a batch has 1 to 4 coins.
             var count = UnityEngine.Random.Range(1, 5);//每次生成个数1, 5
+            // ProductCoins calls this only while totalCount is below maxCount, so at least one
+            // coin is left to emit.
+            if (exactCount)
+                count = Mathf.Min(count, maxCount - totalCount);
             totalCount += count;
             for (int i = 0; i < count; i++)
             {
@@ -133,6 +141,12 @@
         void Start()
         {
             curve = coin.GetComponent<TweenPosition>().animationCurve;
+            // Fix the size of the burst before the first batch is emitted.
+            if (coinCount > 0)
+            {
+                maxCount = coinCount;
+                exactCount = true;
+            }
             StartCoroutine(ProductCoins());
         }
 
